The shared test helpers only know how to build the happy path. `CompNfse` and `Rps` produce a successful NFS-e and a well-formed RPS, but nothing builds the answer the service gives when it rejects a request: a message list with a code, a text and maybe a correction, or, for a lot, messages that also name the RPS they refer to. Each test that covers a rejection has to hand-write that XML, and a typo or an unescaped `<` or `&` in the text breaks it. The helpers should build these rejection answers too, consistent with the sample RPS data.

Today the helper class has one way to produce a service answer: `Answer<T>` takes a string of child elements, wraps them in T's root element with the schema namespace, and deserializes the result. The only ready-made children it offers are from `CompNfse`, which is the success case. Rejections, where the service answers with a list of return messages instead of an NFS-e, have no builder. Any test that wants one must write the element names and nesting inline.

Two things go wrong with inline XML. First, `XmlSerializer` silently skips elements it does not recognise. So a test that misspells `MensagemRetorno` still deserializes, gets an empty or null list, and may pass for the wrong reason. Second, `Answer<T>` builds its document by string interpolation. A message text such as "Valor < 0", written straight into a `Mensagem` element, makes the document malformed. The serializer then throws an `InvalidOperationException` around the parse error rather than yielding a rejection the test can inspect.

I want one helper per message shape, plus a shortcut for the common case. The shortcut is a generic method next to `Answer<T>` that takes a code, a message and an optional correction, and returns T deserialized from a root holding a single-entry `ListaMensagemRetorno`. A call would look like `Falha<GerarNfseResposta>("E4", "Valor < 0")`, assuming `GerarNfseResposta` carries an `XmlRoot` as `Answer` requires. For tests that need several messages, `MensagemRetorno` and `ListaMensagemRetorno` stay public so they can be combined and handed to `Answer<T>` directly.

I build the individual message with `XElement` rather than interpolation, because `XElement` escapes text. With the example above, `Mensagem` becomes `Valor &lt; 0` and deserializes back to "Valor < 0". Under the present inline style the same text produces a document the serializer cannot read. The elements are created without a namespace, and `ToString` on a parentless unnamespaced element writes no `xmlns`. Once the text is placed inside the root that `Answer` writes, the elements take the schema namespace. That is exactly the convention the `CompNfse` comment already describes. `SaveOptions.DisableFormatting` keeps the output on one line, so no whitespace text appears between elements. `Correcao` is optional in the message shape, so a null correction passes a null child to `XElement`, which drops it. The element is then absent rather than empty. The list wrappers only concatenate already-escaped fragments, so plain string concatenation is safe there and matches the file's existing style.

Lot answers differ: each `MensagemRetornoLote` carries an `IdentificacaoRps` naming the RPS the message refers to. The natural argument is the same `numero` that `Rps(numero)` takes, so a test can reject exactly the RPS it sent. For that to hold, the series and type in the message must match what `Rps` writes. Today those are the literals `"A"` and `1` inside the `Rps` initializer. Copying them into a second method would let the two drift apart. So I lift them into private constants and use them in both places. `Tipo = 1` compiles against whatever integral type the generated class uses, and a constant `int` keeps that: the implicit conversion for constant expressions in range still applies. `new XElement("Tipo", RpsTipo)` writes "1", the same text the serializer would write for the RPS.

I considered a single method taking an enumerable of tuples for several messages. Separate string builders compose better with `Answer<T>`, which already accepts arbitrary children, and they let a test mix in other children if a response type needs them. I also considered making `Read<T>` reject unknown elements, which would catch misspellings everywhere. That would change behaviour for every existing caller of `Read`, whereas the builders only add. Callers of `Answer`, `Read`, `CompNfse` and `Rps` get exactly what they get today. The `Rps` output is unchanged because the constants hold the same values.

Edge cases: a null code or message gives an empty element, which is fine for tests that probe missing fields. An empty `params` list gives an empty `ListaMensagemRetorno`, which is a legitimate thing to test. Whether the generated response classes name the list `ListaMensagemRetorno` and `ListaMensagemRetornoLote` exactly still has to be checked. The names probably follow the schema, as the rest of the generated types do. The header comment currently says the remaining members build fixed sample data. That stays true, but it should mention the rejection lists so a reader finds them.

A test of the helpers themselves should pin down a few things. `Falha` with a text containing `<` and `&` round-trips to the same string. A null correction leaves the correction property null, not empty. A lot message built for "7" identifies an RPS with number "7", series "A" and type 1, equal to what `Rps("7")` carries.

@@ -2,7 +2,8 @@
  * Write serializes any object with an XmlSerializer built for its runtime type and parses the text
  * into an XDocument. Read deserializes a string into T, and Answer wraps child XML in T's root
  * element and the schema namespace before calling Read. The remaining members build the fixed
- * sample data the test classes share.
+ * sample data the test classes share, including the return message lists the service sends
+ * instead of a result when it rejects a request or a lot.
  */
 using System.IO;
 using System.Reflection;
@@ -20,6 +21,10 @@
         /// </summary>
         public static readonly string Ns = typeof(GerarNfseEnvio).GetCustomAttribute<XmlRootAttribute>().Namespace;
         public const string Dsig = "http://www.w3.org/2000/09/xmldsig#";
+
+        // Every sample RPS uses this series and type, and lot messages name an RPS with the same.
+        const string RpsSerie = "A";
+        const int RpsTipo = 1;
 
         public static XName N(string name) => XName.Get(name, Ns);
 
@@ -44,6 +49,26 @@
         }
 
         /// <summary>
+        /// A rejection as the service sends it: T's root around a ListaMensagemRetorno holding one
+        /// MensagemRetorno with the given code, message and, when given, correction.
+        /// </summary>
+        public static T Falha<T>(string codigo, string mensagem, string correcao = null) =>
+            Answer<T>(ListaMensagemRetorno(MensagemRetorno(codigo, mensagem, correcao)));
+
+        /// <summary>
+        /// One MensagemRetorno without xmlns, like CompNfse; XElement escapes the texts, so they may
+        /// hold &lt; or &amp;. Correcao is left out when correcao is null.
+        /// </summary>
+        public static string MensagemRetorno(string codigo, string mensagem, string correcao = null) =>
+            new XElement("MensagemRetorno",
+                new XElement("Codigo", codigo),
+                new XElement("Mensagem", mensagem),
+                correcao == null ? null : new XElement("Correcao", correcao)).ToString(SaveOptions.DisableFormatting);
+
+        public static string ListaMensagemRetorno(params string[] mensagens) =>
+            "<ListaMensagemRetorno>" + string.Concat(mensagens) + "</ListaMensagemRetorno>";
+
+        /// <summary>
         /// numero goes into both the Id, as nfse plus the number, and Numero; the elements carry no
         /// xmlns, so they take the namespace of the root that Answer or the caller wraps them in.
         /// </summary>
@@ -66,11 +91,27 @@
             InfDeclaracaoPrestacaoServico = new tcInfDeclaracaoPrestacaoServico
             {
                 Id = "rps" + numero,
-                Rps = new tcInfRps { IdentificacaoRps = new tcIdentificacaoRps { Numero = numero, Serie = "A", Tipo = 1 }, DataEmissao = new System.DateTime(2026, 12, 1), Status = 1 },
+                Rps = new tcInfRps { IdentificacaoRps = new tcIdentificacaoRps { Numero = numero, Serie = RpsSerie, Tipo = RpsTipo }, DataEmissao = new System.DateTime(2026, 12, 1), Status = 1 },
                 Competencia = new System.DateTime(2026, 12, 1),
                 Servico = new tcDadosServico { Valores = new tcValoresDeclaracaoServico { ValorServicos = 100m }, Discriminacao = "Consultoria" },
                 Prestador = Prestador(),
             },
         };
+
+        /// <summary>
+        /// A lot message names the RPS it refers to; series and type are the ones Rps uses, so the
+        /// message points at Rps(numero). The texts are escaped as in MensagemRetorno.
+        /// </summary>
+        public static string MensagemRetornoLote(string numero, string codigo, string mensagem) =>
+            new XElement("MensagemRetornoLote",
+                new XElement("IdentificacaoRps",
+                    new XElement("Numero", numero),
+                    new XElement("Serie", RpsSerie),
+                    new XElement("Tipo", RpsTipo)),
+                new XElement("Codigo", codigo),
+                new XElement("Mensagem", mensagem)).ToString(SaveOptions.DisableFormatting);
+
+        public static string ListaMensagemRetornoLote(params string[] mensagens) =>
+            "<ListaMensagemRetornoLote>" + string.Concat(mensagens) + "</ListaMensagemRetornoLote>";
     }
 }
